The rule that a missing or empty touch point array becomes null is written out twice, once for saving a solution step and once for restoring it. The two copies could drift apart and break round trips. State it once, with saved data and restored steps unchanged.

Saving a step copies Type and Turn and then converts TouchAreaArray, but only when the source array is non-null and has a Length above 0. ToSolutionInfo repeats that test on the saved array and runs the same Select and ToArray shape in the other direction. The only real difference is the element type: one side builds IntVector2_Save, the other IntVector2. The existing comment says a zero-length array is stored as null and comes back as null, which holds only while the saving test skips empty arrays and the restoring test skips null ones.

I want that test in one private static helper, ConvertPoints, which takes the source array and a function that converts one point. A helper that answered only "does this array have points" would be smaller, but it would leave the projection and the array building duplicated. Two overloads, one per direction, would just move the duplication. A generic method with a Func covers both, and each caller keeps only its own x and y copy. Since it is private and static, it adds no field to the saved object, so the saved form stays as it is.

For a step with points (1,2) and (3,4), the present code stores two IntVector2_Save elements in that order and restores two IntVector2 elements; the helper gives the same. For an empty array, the present code skips the assignment and the field keeps its default of null, while the new code assigns null outright. A null array behaves the same way. On the restoring side this relies on a new SolutionInfo starting with a null TouchAreaArray, which the comment implies and which is probably so, but is worth a quick check.

The auto-solve code passes the restored steps straight to SetSolution, so their contents and order matter. A test should round-trip a step with several points, one with an empty array and one with a null array, checking Type, Turn, point order, and null for the last two.

@@ -29,15 +29,12 @@
             this.Type = _info.Type;
             this.Turn = _info.Turn;
 
-            if (_info.TouchAreaArray != null && _info.TouchAreaArray.Length > 0)
-            {
-                this.TouchAreaArray = _info.TouchAreaArray.Select(vec => 
-                    new IntVector2_Save(){
-                        x = vec.x,
-                        y = vec.y,
-                    }
-                ).ToArray();
-            }
+            this.TouchAreaArray = ConvertPoints(_info.TouchAreaArray, vec => new IntVector2_Save() { x = vec.x, y = vec.y });
+        }
+
+        private static TOut[] ConvertPoints<TIn, TOut>(TIn[] _points, Func<TIn, TOut> _convert)
+        {
+            return (_points != null && _points.Length > 0) ? _points.Select(_convert).ToArray() : null;
         }
 
         // 内部のSolutionInfoに変換
@@ -50,16 +47,7 @@
 
             // A zero-length touch array is stored as null, so it comes back as null, not as an
             // empty array.
-            if (this.TouchAreaArray != null && this.TouchAreaArray.Length > 0)
-            {
-                info.TouchAreaArray = this.TouchAreaArray.Select(vec => 
-                    new IntVector2()
-                    {
-                        x = vec.x,
-                        y = vec.y,
-                    }
-                ).ToArray();
-            }
+            info.TouchAreaArray = ConvertPoints(this.TouchAreaArray, vec => new IntVector2() { x = vec.x, y = vec.y });
 
             return info;
         }
